The static variable editor saves whatever is typed into the variable name box. An empty name, a name starting with a digit, or a name with spaces or punctuation goes straight into the project, and nothing tells the user anything is wrong. Such names are almost certainly unusable as variables.

The name box should accept only a non-empty name that starts with a letter or underscore and has only letters, digits and underscores after that. An invalid name should be flagged next to the box with a short reason and should not be saved. The value should save as before.

Today `_Save` makes two unconditional calls to `ChangeBoxedHelper.ChangeBoxed`. One passes `uxVarName.Text` into `_entity.VariableName` under "Commands.Variables.Modify.Name", and the other passes `uxVarValue.Text` into `_entity.StaticValue`. Neither text is checked. `_Load` copies the boxed values back into the boxes and also checks nothing. So the section has no idea what a variable name should look like. The project model probably does not check either, or the box would not need to exist as a bare text field. Whatever the user types becomes the variable's name, including an empty string.

The need comes from the job of this section. It is the one place a user names a static variable, so it is the natural place to refuse a name that cannot work as an identifier. The value box is different. A static value can reasonably hold any text, so I leave it alone.

For feedback I use a `System.Windows.Forms.ErrorProvider`. It is in a namespace the file already imports. It also fits the designer-style `InitializeComponent`, which already declares an unused `components` field. I create `components` as a `Container` and construct the provider with it. The existing `Dispose` override already disposes `components` when it is not null, so the provider is released with the section and `Dispose` itself needs no change. The provider gets the same BeginInit/EndInit pair as the two text boxes, and I set its blink style to never blink so the icon stays calm in a property-style panel.

The rule goes in a static function that returns an error message, or null when the name is fine. An empty or null name gives "The variable name cannot be empty.". A first character that is neither a letter nor an underscore gives "The variable name must start with a letter or an underscore.". Any later character that is not a letter, digit or underscore gives "The variable name cannot contain 'c'.", where c is the offending character. I use `char.IsLetter` and `char.IsLetterOrDigit`, so non-ASCII letters are accepted. That seems the friendlier choice, and it matches how identifiers are commonly defined. Leading or trailing spaces are not trimmed. " x" fails the first-character check, and "x " fails on the space, so the user sees exactly why.

A small instance method runs that rule on `uxVarName.Text`. It sets the provider's error text on `uxVarName`, using `string.Empty` to clear it, and returns whether the name is valid. `_Save` calls this method and only passes the name to `ChangeBoxedHelper` when it returns true. The value call stays unconditional and in its old position, with its old command name and sub-context. A bad name therefore never reaches the entity, and a good value typed at the same time is not lost.

I considered cancelling the `Validating` event so focus cannot leave the name box while it is invalid. That is the classic WinForms approach, but it traps the user in the box. It also fights with whatever the base section does on focus changes, and it would keep `Validated` from firing at all. The value box would then depend on the name box being fixed first. So the check only marks the box and never cancels.

I still hook `uxVarName.Validating` to a handler that runs the check. The base `_OnValidated` probably ends up calling `_Save`, which would mark the box anyway. The marker should not depend on that, though, and running the check twice is harmless. The hook follows the same discipline as the existing `Validated` hooks. It is added in `ActivateSection` after the base call and removed in `DeactivateSection` before the base call, so an inactive section neither saves nor marks anything. The doc comment on `ActivateSection` describes only the `Validated` hooks, so I rewrite it to cover the new hook too. The file header says `_Save` passes each box's text to `ChangeBoxedHelper`. That stops being true for an invalid name, so the header needs a sentence about the check.

`_Load` also runs the check after filling the boxes. A loaded name that fails the rule, such as one saved before the rule existed, is flagged right away instead of looking fine. Loading a good name clears any error left over from an earlier invalid entry. The check does not write anything, so loading never changes the entity.

Two examples. Suppose the user types "2nd" into the name box and "5" into the value box. Today `_Save` sends "2nd" to `VariableName` and "5" to `StaticValue`, and nothing is flagged. With the new lines, the name box shows an error icon whose tooltip reads "The variable name must start with a letter or an underscore.". `VariableName` keeps its old value, and "5" is still saved through "Commands.Variables.Modify.Value". Now suppose the user types "counter" and "0". The name passes the check, the error text is cleared, and both `ChangeBoxed` calls happen exactly as today.

One consequence is that after an invalid entry the box and the entity disagree. The box shows "2nd" while the entity still holds the old name. I accept that, because the error icon explains it and the user can fix the text in place. Reverting the box silently would throw away their typing. The next `_Load` puts the stored name back and clears or sets the marker to match.

Layout needs only a quick check. The name box sits at x 100 with width 105, so its right edge is 205. The default icon sits to the right of the control, and a 16-pixel icon ends around 221, inside the 223-wide section. The boxes are anchored right, so a wider parent keeps the icon in view. No control moves.

A test should pin down the rule at its edges. Empty and null are rejected. "_a", "a1" and a non-ASCII letter such as "é" are accepted. "1a", " a", "a b" and "a-b" are rejected with the expected messages. At section level, a test should show that saving with an invalid name makes no change to `VariableName` but still changes `StaticValue`, and that loading a valid name leaves no error on `uxVarName`.

@@ -1,7 +1,9 @@
 /*
  * Edits one static variable's name and value in two text boxes. _Load copies the entity's boxed
  * values into the boxes. _Save passes each box's text to ChangeBoxedHelper with its own command
- * name and a sub-context named after that box.
+ * name and a sub-context named after that box. The name box is checked for a usable variable
+ * name first; an invalid name is flagged next to the box and is not saved, while the value is
+ * saved as before.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private ShapeTextBox uxVarValue;
+        private System.Windows.Forms.ErrorProvider uxErrors;
 
         public StaticVariableSubSection(StaticVariableEntity variable, Context context) : base(variable, "", context)
         {
@@ -24,13 +27,14 @@
         }
 
         /// <summary>
-        /// Validated is hooked here and unhooked in DeactivateSection, so an inactive section makes
-        /// no _OnValidated calls. Unhooking runs before the base call, the reverse of the order
-        /// used here.
+        /// Validated, and Validating on the name box, are hooked here and unhooked in
+        /// DeactivateSection, so an inactive section makes no _OnValidated calls and marks no
+        /// names. Unhooking runs before the base call, the reverse of the order used here.
         /// </summary>
         public override void ActivateSection()
         {
             base.ActivateSection();
+            uxVarName.Validating += _OnVarNameValidating;
             uxVarName.Validated += _OnValidated;
             uxVarValue.Validated += _OnValidated;
         }
@@ -39,6 +43,7 @@
         {
             uxVarName.Validated -= _OnValidated;
             uxVarValue.Validated -= _OnValidated;
+            uxVarName.Validating -= _OnVarNameValidating;
             base.DeactivateSection();
         }        
 
@@ -55,12 +60,61 @@
         {
             uxVarName.Text = _entity.VariableName.Value;
             uxVarValue.Text = _entity.StaticValue.Value;
+            _CheckVariableName();
         }
 
         protected override void _Save()
         {
-            ChangeBoxedHelper.ChangeBoxed("Commands.Variables.Modify.Name", _entity.VariableName, uxVarName.Text, SectionContext.NewSubContext(uxVarName.Name));
+            if (_CheckVariableName())
+            {
+                ChangeBoxedHelper.ChangeBoxed("Commands.Variables.Modify.Name", _entity.VariableName, uxVarName.Text, SectionContext.NewSubContext(uxVarName.Name));
+            }
             ChangeBoxedHelper.ChangeBoxed("Commands.Variables.Modify.Value", _entity.StaticValue, uxVarValue.Text, SectionContext.NewSubContext(uxVarValue.Name));
+        }
+
+        /// <summary>
+        /// Marks the name box when it is about to lose focus. The event is never cancelled, so
+        /// focus can still leave a box that holds an invalid name.
+        /// </summary>
+        private void _OnVarNameValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _CheckVariableName();
+        }
+
+        /// <summary>
+        /// Sets or clears the error shown next to the name box and returns whether the name in
+        /// the box may be saved.
+        /// </summary>
+        private bool _CheckVariableName()
+        {
+            string error = _GetVariableNameError(uxVarName.Text);
+            uxErrors.SetError(uxVarName, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used as a variable name, or null if it can. A name must
+        /// start with a letter or an underscore and hold only letters, digits and underscores.
+        /// </summary>
+        private static string _GetVariableNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The variable name cannot be empty.";
+            }
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return "The variable name must start with a letter or an underscore.";
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return string.Format("The variable name cannot contain '{0}'.", c);
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,12 +128,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uxVarName = new ShapeTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.uxVarValue = new ShapeTextBox();
+            this.uxErrors = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uxVarName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxVarValue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrors)).BeginInit();
             this.SuspendLayout();
 
             this.uxVarName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -110,6 +167,8 @@
             this.uxVarValue.Size = new System.Drawing.Size(105, 21);
             this.uxVarValue.TabIndex = 3;
 
+            this.uxErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             this.Controls.Add(this.label2);
             this.Controls.Add(this.uxVarValue);
             this.Controls.Add(this.label1);
@@ -118,6 +177,7 @@
             this.Size = new System.Drawing.Size(223, 198);
             ((System.ComponentModel.ISupportInitialize)(this.uxVarName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxVarValue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
